A multi-line function passed as an argument gets no extra indentation, but the same function followed by `.bind(this)`, or wrapped in parentheses, does. The two read as the same kind of argument, so their bodies should line up the same way. Arguments that begin with a function body should be left without the extra indentation, while arguments that merely contain one further in keep it.

`ShouldIndentMultilineWrapElement` answers false in two cases only: the argument is itself a block node, or one of its direct children is. That covers a plain function expression, whose body is probably a direct child of the expression node. It misses an argument that starts with the same function but has something applied to it, because the function then sits lower in the tree. The answer becomes true and the argument qualifies for extra indentation, although on screen it opens exactly like the plain function.

Take `function () { ... }` spread over several lines. Its node has a block child, so the present check gives false, and the new one gives false at its first step as well. Now take `function () { ... }.bind(this)`. The argument is probably an invocation whose first child is a member access, whose first child in turn is the function. Neither the invocation nor its direct children are blocks, so today the answer is true. With the change I test the invocation, then the member access, then the function, find the block there and return false.

I descend only along the leading child at each level. Searching all descendants for a block would be shorter, but it would also catch `inner(1, function () { ... })`, where the argument opens with a call and the function comes later. That argument answers true today and should go on doing so: its leading child is the callee, which leads to no block. Each level gets the same test that exists now, so every argument that answers false today still does, and only some true answers turn to false.

Parentheses need one extra step. In `(function () { ... }).call(this)` the first child of the parenthesized expression is probably the open parenthesis token, and following it would end the walk too early. The helper therefore skips children tagged `SyntaxTag.OpenParenthesis` and takes the next one. An argument without children, such as a plain identifier, yields `Node.None`, which ends the loop with true as before. One consequence I accept is that a long tail after the function, for example a `.bind(` call broken over lines, also loses the extra indentation, because the answer applies to the whole argument.

The signature stays as it is, and `ArgumentsFormatter` keeps creating the provider with no constructor arguments. The method summary says that a deeper block still leaves the element indented, which is no longer true in general, so it has to be reworded. Tests should pin down false for the plain function, the `.bind(this)` form and the parenthesized form, and true for a call with a function among its arguments and for an argument with no block at all. The exact tree shapes for the bound and parenthesized forms still have to be checked against the parser, and those tests would do that.

@@ -23,17 +23,23 @@
     internal class ArgumentsWrappingProvider : IWrappingProvider<JavaScriptCodeStyleSettings>
     {
         /// <summary>
-        /// Returns false when the element is itself a block or has a block among its direct
-        /// children, so such an argument is not given extra indentation when it spans several
-        /// lines. Only direct children are checked, so a block nested deeper still leaves the
-        /// element indented.
+        /// Returns false when the element is itself a block, has a block among its direct
+        /// children, or begins with a node for which either holds, so such an argument is not
+        /// given extra indentation when it spans several lines. This covers a function followed
+        /// by a call, as in "function () { }.bind(this)", and a parenthesized function. A block
+        /// nested deeper anywhere else still leaves the element indented.
         /// </summary>
         public bool ShouldIndentMultilineWrapElement(Node wrapElement, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            if (operationContext.Ast.IsBlockNode(wrapElement))
-                return false;
-            if (operationContext.Ast.GetChildNodes(wrapElement).Any(child => operationContext.Ast.IsBlockNode(child)))
-                return false;
+            Node leadingNode = wrapElement;
+            while (leadingNode != Node.None)
+            {
+                if (this.IsOrHasBlockNode(leadingNode, operationContext))
+                    return false;
+
+                leadingNode = this.GetLeadingChildNode(leadingNode, operationContext);
+            }
+
             return true;
         }
 
@@ -363,6 +369,24 @@
             return Node.None;
         }
 
+        private bool IsOrHasBlockNode(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return operationContext.Ast.IsBlockNode(node) ||
+                operationContext.Ast.GetChildNodes(node).Any(child => operationContext.Ast.IsBlockNode(child));
+        }
+
+        private Node GetLeadingChildNode(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            // An open parenthesis is skipped, so "(function () { })" leads to the function.
+            foreach (Node child in operationContext.Ast.GetChildNodes(node))
+            {
+                if (operationContext.Ast.GetSyntaxTag(child) != SyntaxTag.OpenParenthesis)
+                    return child;
+            }
+
+            return Node.None;
+        }
+
         private Node GetOpenParenthesisNode(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             // The open parenthesis is found only when it is the segment's first child.
